The comparison tests for Distance look at each pair of lengths from one side only. CompareTo, Equals, == and != are never asked the same question with the operands swapped, so an implementation that favours one side would pass. In the typed Equals test, the answer for 121 mm is computed and then never checked at all. Please have these tests confirm that comparison gives consistent answers in both operand orders, for matching lengths and near misses, and make the unchecked answer count. All existing checks should stay as they are.

The gap is easiest to see in the typed Equals test. It sets `other` to 121 mm, sets `expected` to false, assigns `target.Equals(other)` to `actual`, and then the method ends. Nothing compares the two variables. If Equals wrongly returned true for that near miss, `actual` would hold true, `expected` would hold false, and the test would still pass. That case was clearly meant to be a check, so the first thing I want is the missing assertion.

The second weakness is shared by all four tests: the call always goes from one fixed operand to the other. In the CompareTo test the 1501 mm case asks `target.CompareTo(other)` and expects 1, but nobody asks `other` about `target`. The operator tests evaluate `left == right` and `left != right` and stop there. Distance can be built in different units, so a comparison that converts only one operand, or treats the receiver differently from the argument, is a believable mistake. Checking one order cannot reliably expose it.

For CompareTo I put the swapped cases together after the 1501 mm case instead of threading them between the existing ones. At that point `other` still holds 15 dm and `target` is 1501 mm, so the last swapped call can reuse both. The block asks 15 dm about the unknown value and 149 cm, expecting 1 each time, about 1.5 m, expecting 0, and about 1501 mm, expecting -1. I keep the exact values 1 and -1 and do not merely test the sign, because the existing assertion already demands exactly 1 from this method and a looser swapped check would be inconsistent with it.

To take one input through: with 1501 mm against 15 dm, the present lines only establish that the longer length reports 1. A CompareTo that returned 1 whenever the lengths differ would satisfy that particular assertion. With the new lines, 15 dm asked about 1501 mm must return -1, so that faulty version fails there. The 1.5 m case matters for the opposite reason: two equal lengths in different units must give 0 whichever one is asked, and an implementation that broke ties in favour of one side would be caught.

In the Equals test the 121 mm answer is now asserted false, and the same pair is asked again through `other.Equals(target)`. I then set `other` back to 120 mm and expect true from the swapped call. Both halves are needed: false alone would be satisfied by an Equals that always refuses when the receiver is in millimetres, and true alone would say nothing about the one millimetre difference. Since `other` is declared as a Distance in this method, probably the typed overload is the one chosen for the swapped calls too, which is what this test is about.

For the operators, the equality test gains `right != left` expected false and `right == left` expected true for 0.2 m and 200 mm. The inequality test gains the mirror image for 0.2 m and 19.9 cm, where == must be false and != true. I check both operators in each place because they may be written separately, and one could be right while its partner is wrong. I leave the ordering operators out: their swapped forms are each other's counterparts, so they raise a slightly different question from the one here.

I considered a shared helper that takes two distances and an expected result and runs every comparison in both orders. It would be shorter, but a failure would then point into the helper and not at the particular case, and the surrounding tests spell out `expected`, `actual` and an assertion each time. Following that pattern keeps the new cases readable next to the old ones and needs no new members or imports.

No expectation that exists today changes, and every new one is the swapped form of a relation between lengths that follows from plain unit conversion. The remaining risk is that Distance itself turns out to be asymmetric somewhere, which still has to be checked by running the tests. If one of the new assertions fails, that would be a genuine fault in Distance, and the answer would be to fix it there instead of relaxing the test.

@@ -189,6 +189,23 @@
             expected = 1;
             actual = target.CompareTo(other);
             Assert.AreEqual(expected, actual);
+
+            // Asked from the other side, 15 dm is above unknown and above 149 cm, level with 1.5 m
+            // and below 1501 mm. The results are again checked for exactly 1, 0 and -1.
+            expected = 1;
+            actual = other.CompareTo(Distance.Unknown);
+            Assert.AreEqual(expected, actual);
+
+            actual = other.CompareTo(new Distance(149, DistanceMeasures.Centimetre));
+            Assert.AreEqual(expected, actual);
+
+            expected = 0;
+            actual = other.CompareTo(new Distance(1.5, DistanceMeasures.Metre));
+            Assert.AreEqual(expected, actual);
+
+            expected = -1;
+            actual = other.CompareTo(target);
+            Assert.AreEqual(expected, actual);
         }
 
         /// <summary>
@@ -241,6 +258,17 @@
             other = new Distance(121, DistanceMeasures.Millimetre);
             expected = false;
             actual = target.Equals(other);
+            Assert.AreEqual(expected, actual);
+
+            // The answer must not depend on which side is asked: 121 mm still differs from 12 cm,
+            // and 120 mm still equals it.
+            actual = other.Equals(target);
+            Assert.AreEqual(expected, actual);
+
+            other = new Distance(120, DistanceMeasures.Millimetre);
+            expected = true;
+            actual = other.Equals(target);
+            Assert.AreEqual(expected, actual);
         }
 
         /// <summary>
@@ -402,6 +430,14 @@
             expected = false;
             actual = left != right;
             Assert.AreEqual(expected, actual);
+
+            // 200 mm against 0.2 m, the swapped order, must give the same answers.
+            actual = right != left;
+            Assert.AreEqual(expected, actual);
+
+            expected = true;
+            actual = right == left;
+            Assert.AreEqual(expected, actual);
         }
 
         /// <summary>
@@ -468,6 +504,14 @@
 
             expected = false;
             actual = left == right;
+            Assert.AreEqual(expected, actual);
+
+            // 19.9 cm against 0.2 m, the swapped order, must be just as unequal.
+            actual = right == left;
+            Assert.AreEqual(expected, actual);
+
+            expected = true;
+            actual = right != left;
             Assert.AreEqual(expected, actual);
         }
 
